The file trailer class can only write its line. A program that receives a finished 240-character trailer and wants its lot, record and reconciled-account totals must cut the columns out by hand, repeating widths that only the writing code knows. Let a trailer object be filled from such a line: the three totals and the two CNAB text fields, each from the columns where it is written. The control fields stay as the caller set them. Refuse a line of any other length, or one whose totals are not plain digits, leaving the object unchanged. The written line must stay the same.

The class knows the trailer layout in one direction only. ToString concatenates three inherited control fields, then myCNAB_01, the three totals and myCNAB_02, each fitted to a width given as a bare number in the call. The header comment says the widths add up to 240 and that callers must fill the totals before calling ToString. There is nothing for a caller who starts from the other end, with a line already in hand.

That gap matters because the trailer is where a file states its own counts. Whoever wants to compare the announced record total with the records actually read has to know that the value sits at columns 24 to 29. Today that number exists nowhere as such; it has to be worked out by adding 3, 4, 1, 9 and 6 from the concatenation. Each caller who does that sum keeps a private copy of the layout, and a slip of one column yields a number that still looks plausible.

I could write the reader with its own literals, for example a Substring at 17 for six characters. It would work, but then the class itself would hold the layout twice, and the ToString comment already warns that moving a term or changing a width shifts every field after it. So I prefer to name the widths as constants, use them in ToString, and derive each start from the start and width of the field before it. A width change then reaches both directions. A change of order still needs the starts rechained, which is worth saying beside the constants.

The arithmetic comes out as follows. The control fields take 3, 4 and 1 characters, so CNAB_01 starts at index 8 and is 9 wide. The lot total starts at 17, the record total at 23, the reconciled-account total at 29, all 6 wide, and CNAB_02 starts at 35 with 205 characters. The end of that last field is 240, which I take as the line length instead of stating it separately. The constants sit in the region of the property they describe, apart from the control widths, which get a small region of their own.

ToString must produce exactly what it does now. The constants carry the same values as the literals, the order of terms stays, and so do the fill characters and the accent removal around the whole expression. Because they are compile-time int constants, they are also accepted wherever the literals are, even if a helper declares a narrower integer parameter. I leave the helpers themselves alone.

For an ordinary case, take a trailer with 2 lots, 14 records and no reconciled accounts. With the '0' fill the columns from 18 to 35 should read 000002000014000000. Under the present code, a program holding that line can only slice it itself and assign the properties one by one. With the new method it passes the whole line and then finds 2, 14 and 0 in Total_Qtd_Lote, Total_Qtd_Registro and Total_Qtd_Contas_Conciliada.

The reader should be strict about length. A line of 239 characters may have lost one at the end, which would be harmless to the totals, or one at the start, which would shift all of them; the length alone does not tell which. Anything other than 240, including null, is therefore an ArgumentException. A line that still carries its line break is refused too, which is reasonable, since a terminator is not part of the layout and normal line reading strips it.

The totals deserve the same care. Parsing with NumberStyles.None and the invariant culture accepts digits without signs, blanks or separators. If the record field holds 00001A, the method throws a FormatException that points to column 24, counted from one as layout documents usually do. A field of six spaces is refused as well. I considered reading blanks as zero, but that would turn an absent count into a stated count of nothing, and a caller comparing totals should learn the difference. Six digits always fit in an int, so overflow cannot arise.

A refused line must not leave a half-filled trailer. Were the lot total stored before the record total failed to parse, the object would mix the new value with old ones, and a later ToString would write a line that never existed. Parsing all three totals into locals first and assigning only afterwards avoids this. The two text slices cannot fail once the length has been checked, so they can be taken at the end.

For CNAB_01 and CNAB_02 I keep the slices whole, fill spaces included. Trimming would look tidier, yet it would discard any leading or trailing spaces that belong to the received line, and those fields are written at full width anyway. The visible effect is that a blank CNAB_01 reads as nine spaces and not as an empty string, so the method comment should say so. Writing the object again still passes through accent removal, so text with accents comes out without them.

The inherited control fields are the one part I deliberately leave out. They are declared in the base class, and I would have to check their types and setters before assigning them from text. Controle_Lote goes through the numeric helper and is probably an integer, but that is not enough to build on here. The consequence is that the method neither reads nor verifies the first eight columns, so another record of 240 characters with digits in the right places would be accepted. Picking the trailer line remains the caller's job, and the comment has to state that plainly.

Tests should pin a few things. A trailer with distinct totals, such as 2, 14 and 3, written and then loaded into a second object must give those numbers back, which catches any swapped start. Distinct text in CNAB_01 and at both ends of CNAB_02 checks the outer boundaries. Lines of 239 and 241 characters must be refused, and so must a letter in each total, with the earlier values intact afterwards. Finally, a comparison of ToString with a fixed expected line guards the move from literals to constants.

@@ -2,15 +2,33 @@
  * Produces the file trailer line. ToString writes the inherited control fields and then the lot,
  * record and reconciled-account totals, each fitted to a fixed width, and then removes accents.
  * The widths add up to 240 (3+4+1+9+6+6+6+205). The totals are stored as they are set, so callers
- * must fill them in before calling ToString.
+ * must fill them in before calling ToString. Carregar_Linha goes the other way: it fills the fields
+ * declared here from the same columns of a finished line and leaves the control fields alone.
  */
+using System;
+using System.Globalization;
 using CALTARIX.Funcoes;
 
 namespace CALTARIX.Bancario.CNAB.Std.BB.SISPAG.C240
 {
     public class clsTrailer_Arquivo : clsControle
     {
+        #region | Larguras Do Controle |
+
+        /// <summary>
+        /// Widths of the inherited control fields, which open the line. Each Inicio_ constant below
+        /// is the start of a field, counted from 0, and must follow the field order of ToString.
+        /// </summary>
+        private const int Largura_Codigo_BB = 3;
+        private const int Largura_Lote = 4;
+        private const int Largura_Registro = 1;
+
+        #endregion
+
         #region | CNAB_01 |
+
+        private const int Largura_CNAB_01 = 9;
+        private const int Inicio_CNAB_01 = Largura_Codigo_BB + Largura_Lote + Largura_Registro;
 
         /// <summary>
         /// This value is fitted to 9 characters with space fill, right after the record-type
@@ -28,6 +46,10 @@
 
         #region | Total_Qtd_Lote |
 
+        // The three totals share the same width.
+        private const int Largura_Total = 6;
+        private const int Inicio_Total_Qtd_Lote = Inicio_CNAB_01 + Largura_CNAB_01;
+
         /// <summary>
         /// The lot count goes into a 6-character numeric field with '0' fill.
         /// </summary>
@@ -42,6 +64,8 @@
         #endregion
 
         #region | Total_Qtd_Registro |
+
+        private const int Inicio_Total_Qtd_Registro = Inicio_Total_Qtd_Lote + Largura_Total;
 
         /// <summary>
         /// The record count also takes 6 characters with '0' fill, placed right after the lot
@@ -59,6 +83,8 @@
 
         #region | Total_Qtd_Contas_Conciliada |
 
+        private const int Inicio_Total_Qtd_Contas_Conciliada = Inicio_Total_Qtd_Registro + Largura_Total;
+
         private int myTotal_Qtd_Contas_Conciliada = 0;
 
         public int Total_Qtd_Contas_Conciliada
@@ -70,6 +96,10 @@
         #endregion
 
         #region | CNAB_02 |
+
+        private const int Largura_CNAB_02 = 205;
+        private const int Inicio_CNAB_02 = Inicio_Total_Qtd_Contas_Conciliada + Largura_Total;
+        private const int Largura_Linha = Inicio_CNAB_02 + Largura_CNAB_02;
 
         /// <summary>
         /// This value is fitted to 205 characters with space fill and closes the line.
@@ -92,15 +122,44 @@
         public override string ToString()
         {
             return Texto.Remover_Acentos(
-                Controle_Codigo_BB.Pegar_Texto_Largura_Fixa(3) +
-                Texto.Pegar_Numero_Largura_Fixa(Controle_Lote, 0, 4, '0') +
-                Controle_Registro.Pegar_Texto_Largura_Fixa(1) +
-                myCNAB_01.Pegar_Texto_Largura_Fixa(9, ' ') +
-                Texto.Pegar_Numero_Largura_Fixa(myTotal_Qtd_Lote, 0, 6, '0') +
-                Texto.Pegar_Numero_Largura_Fixa(myTotal_Qtd_Registro, 0, 6, '0') +
-                Texto.Pegar_Numero_Largura_Fixa(myTotal_Qtd_Contas_Conciliada, 0, 6, '0') +
-                myCNAB_02.Pegar_Texto_Largura_Fixa(205, ' ')
+                Controle_Codigo_BB.Pegar_Texto_Largura_Fixa(Largura_Codigo_BB) +
+                Texto.Pegar_Numero_Largura_Fixa(Controle_Lote, 0, Largura_Lote, '0') +
+                Controle_Registro.Pegar_Texto_Largura_Fixa(Largura_Registro) +
+                myCNAB_01.Pegar_Texto_Largura_Fixa(Largura_CNAB_01, ' ') +
+                Texto.Pegar_Numero_Largura_Fixa(myTotal_Qtd_Lote, 0, Largura_Total, '0') +
+                Texto.Pegar_Numero_Largura_Fixa(myTotal_Qtd_Registro, 0, Largura_Total, '0') +
+                Texto.Pegar_Numero_Largura_Fixa(myTotal_Qtd_Contas_Conciliada, 0, Largura_Total, '0') +
+                myCNAB_02.Pegar_Texto_Largura_Fixa(Largura_CNAB_02, ' ')
            );
+        }
+
+        /// <summary>
+        /// Fills the fields declared in this class from a finished line. The text fields keep their
+        /// fill spaces. The control fields are neither read nor checked, so the caller must pick the
+        /// trailer line. If the line is refused, no field changes.
+        /// </summary>
+        public void Carregar_Linha(string linha)
+        {
+            if (linha == null || linha.Length != Largura_Linha)
+                throw new ArgumentException("A linha do trailer deve ter " + Largura_Linha + " caracteres.", "linha");
+
+            int qtdLote = Ler_Total(linha, Inicio_Total_Qtd_Lote);
+            int qtdRegistro = Ler_Total(linha, Inicio_Total_Qtd_Registro);
+            int qtdContas = Ler_Total(linha, Inicio_Total_Qtd_Contas_Conciliada);
+
+            myCNAB_01 = linha.Substring(Inicio_CNAB_01, Largura_CNAB_01);
+            myTotal_Qtd_Lote = qtdLote;
+            myTotal_Qtd_Registro = qtdRegistro;
+            myTotal_Qtd_Contas_Conciliada = qtdContas;
+            myCNAB_02 = linha.Substring(Inicio_CNAB_02, Largura_CNAB_02);
+        }
+
+        private static int Ler_Total(string linha, int inicio)
+        {
+            int total;
+            if (!int.TryParse(linha.Substring(inicio, Largura_Total), NumberStyles.None, CultureInfo.InvariantCulture, out total))
+                throw new FormatException("Total fora do formato na coluna " + (inicio + 1) + " do trailer.");
+            return total;
         }
         #endregion
 
